Every property write on a car receipt looks its column up by name again, even when the same object has just written that column in the same table. Code that fills or rewrites many receipt rows through one object pays for ten name lookups per full row, and they always give the same answer. Repeated writes should stop paying that cost. Stored values, the errors for a missing row or column, and the switch to a row from another table must all stay as they are. The one tolerated difference is a column renamed while the object is in use.

Each setter here does one thing: it indexes `_dr` with a string literal and stores the value. For `BillID` that is `this._dr["BillID"] = value`, and the other nine follow the same pattern. It reads well, but the string indexer on a data row has to turn the name into a column before it can store anything. That step runs on every write.

The translation is not expensive once, but it is pure repetition. The column collection hashes the name and compares it with its own key. If the exact spelling is absent, it falls back to a case-insensitive search across the columns. A table whose schema spells a column differently from the literal therefore pays for a failed lookup and then a scan, on every single assignment.

The answer only changes when the table behind the row changes. As long as `_dr` is a row of the same table, "BillID" means the same column object each time. The row type already has an indexer that takes that column object directly, and this is what the string form ends up using anyway. So I can keep the column after the first write and skip the name step from then on.

I hold one `DataColumn` per property on the instance and route the setters through a small private helper, `AssignColumn`. It takes the row, a reference to the held column, the name and the value. It resolves the name only when nothing is held yet or when the held column's table is not the row's table. Otherwise it costs two null tests and a reference comparison before the store.

Resolving lazily, one column at a time, matters. Binding all ten columns up front would be simpler to describe, but an object that only writes `Remark` would then do nine lookups it never needs. With lazy resolution, an object that writes each property once does the same number of lookups as today, plus a couple of cheap checks. The gain begins with the second write of a column in the same table.

I considered making the held columns static so that separate receipt objects could share them. A column belongs to one table, so a static field would keep the last table alive for the life of the process, and objects working on different tables would keep evicting each other's entries. It would also bring concurrent access into a class that has no locking in its setters. Instance fields avoid all of that, at the price of ten references per object and of keeping the last bound table reachable while the object lives.

Remembering ordinals instead of column objects is the other obvious route. An integer says nothing about which table it came from, so I would need to verify the name at that position on every write, which brings back part of the work I want to drop. A `DataColumn` carries its own `Table`, so the validity check is a single reference comparison.

Take one object that fills 1000 rows of the same table and sets all ten properties on each. Under the present setters that is 10,000 name resolutions, because every assignment passes a string. Under the new ones it is ten, one per property on the first row, and the remaining 9,990 writes go straight to a column. The value stored is the same in both cases: `BillID = 7` puts 7 into the "BillID" column of the current row.

Now take an object whose `_dr` moves from a row of table A to a row of table B. Today `CarID = 3` looks "CarID" up in B and stores 3 there. With the held column, its `Table` is A and the row's is B, so the helper resolves the name again in B and stores 3 in the right place. Without that comparison the row would reject a foreign column, so the check is needed for correctness as well as speed. A column removed from its table reports no table at all, so it fails the same comparison and is looked up again.

The error cases need care. Asking the collection for a name it does not have yields null rather than an exception, and handing a null column to the row would raise a different exception from the one callers get now. So when resolution finds nothing, the helper assigns through the string indexer exactly as today and lets the row raise its usual error. If `_dr` is null, reading `row.Table` throws a `NullReferenceException`, as indexing the null row does at present.

There is one difference I accept. If somebody renames a column while an object already holds it, a later write still reaches that column, whereas today the old name would no longer be found. The same goes for someone adding a second column that differs only in case from the one held. Comparing names on each write would close that gap but would spend much of the saving, and changing column names in the middle of filling receipts is probably not something this program does. I state the limit in the comment above the fields so that it is not a surprise.

Boxing does not change. The row indexer takes an `object`, so the `int` and `DateTime` values are boxed on the way in already, and the helper's `object` parameter merely moves that point one call earlier. A null string passes through to the row untouched, so whatever the column does with null today it still does.

I leave the reading side alone. The header says getters unbox what `base.GetValue` returns, and that method takes its own key; how it picks a row or treats a missing value is its business, and bypassing it could alter results. The helper also assumes `_dr` is declared as a `DataRow`, which the name and the way it is indexed strongly suggest, but that should be confirmed against the base class. The header's sentence on setters gets a short addition saying when the key is resolved.

A test should pin behaviour rather than speed. It should write every property twice on one row and check the second value lands, then point the object at a row from a second table with its columns in another order and check that each value lands under the right name. It should also cover a table lacking "Remark", expecting the same exception type and message as a direct string assignment, and a column spelled "billid", which must still accept `BillID`. Removing a column and adding a fresh one of the same name between two writes would confirm that a detached column is not reused.

@@ -2,7 +2,8 @@
  * Maps one car-receipt bill onto typed properties: bill code and date, the car, repair and receipt
  * dates, odometer readings and the mechanic. A constructor loads a schema into drSearch first, for
  * the class name or a caller-given one. Getters unbox what base.GetValue returns. Setters assign
- * into _dr under the same key.
+ * into _dr under the same key, which is resolved to its column on the first write and again only
+ * when _dr belongs to another table.
  */
 using Drarivan.C.Global;
 using System;
@@ -34,6 +35,43 @@
             this.drSearch = base.GetSchema(this.GetType().Name);
         }
 
+        // Columns the setters have already resolved, one per property and null until its first write.
+        // Each is good for as long as _dr stays in the table the column belongs to. A column renamed
+        // within that table is not noticed. They are kept per object, not static, so that no table
+        // outlives the objects that use it.
+        private DataColumn _colBillID;
+        private DataColumn _colBillCode;
+        private DataColumn _colBillDate;
+        private DataColumn _colCarID;
+        private DataColumn _colDateRepair;
+        private DataColumn _colDateReceipt;
+        private DataColumn _colKiloRepair;
+        private DataColumn _colKiloReceipt;
+        private DataColumn _colMechanicID;
+        private DataColumn _colRemark;
+
+        /// <summary>
+        /// Stores value in the named column of row. The name is looked up only when column is not
+        /// yet known or belongs to a table other than the row's.
+        /// </summary>
+        private static void AssignColumn(DataRow row, ref DataColumn column, string name, object value)
+        {
+            // A column removed from its table has a null Table, so it is looked up again too.
+            if (column == null || column.Table != row.Table)
+            {
+                column = row.Table.Columns[name];
+            }
+
+            if (column == null)
+            {
+                // No such column: assigning by name raises the row's own error for it.
+                row[name] = value;
+                return;
+            }
+
+            row[column] = value;
+        }
+
         internal int BillID
         {
             get
@@ -44,7 +82,7 @@
             }
             set
             {
-                this._dr["BillID"] = value;
+                AssignColumn(this._dr, ref this._colBillID, "BillID", value);
             }
         }
 
@@ -56,7 +94,7 @@
             }
             set
             {
-                this._dr["BillCode"] = value;
+                AssignColumn(this._dr, ref this._colBillCode, "BillCode", value);
             }
         }
 
@@ -70,7 +108,7 @@
             }
             set
             {
-                this._dr["BillDate"] = value;
+                AssignColumn(this._dr, ref this._colBillDate, "BillDate", value);
             }
         }
 
@@ -82,7 +120,7 @@
             }
             set
             {
-                this._dr["CarID"] = value;
+                AssignColumn(this._dr, ref this._colCarID, "CarID", value);
             }
         }
 
@@ -94,7 +132,7 @@
             }
             set
             {
-                this._dr["DateRepair"] = value;
+                AssignColumn(this._dr, ref this._colDateRepair, "DateRepair", value);
             }
         }
 
@@ -106,7 +144,7 @@
             }
             set
             {
-                this._dr["DateReceipt"] = value;
+                AssignColumn(this._dr, ref this._colDateReceipt, "DateReceipt", value);
             }
         }
 
@@ -120,7 +158,7 @@
             }
             set
             {
-                this._dr["KiloRepair"] = value;
+                AssignColumn(this._dr, ref this._colKiloRepair, "KiloRepair", value);
             }
         }
 
@@ -132,7 +170,7 @@
             }
             set
             {
-                this._dr["KiloReceipt"] = value;
+                AssignColumn(this._dr, ref this._colKiloReceipt, "KiloReceipt", value);
             }
         }
 
@@ -145,7 +183,7 @@
             }
             set
             {
-                this._dr["MechanicID"] = value;
+                AssignColumn(this._dr, ref this._colMechanicID, "MechanicID", value);
             }
         }
 
@@ -157,7 +195,7 @@
             }
             set
             {
-                this._dr["Remark"] = value;
+                AssignColumn(this._dr, ref this._colRemark, "Remark", value);
             }
         }
     }
